The study button is shared by every item on the strengthen board, but it does not reliably describe the selected one. Refreshing a maxed root item switches the button off even when another item is selected, and refreshing the selected item never switches it back on. A maxed child item that is refreshed leaves the button alone.

The button should follow the selected item only, and be right after it is clicked, refreshed, unlocked by its parent or levelled up. Refreshing an unselected item must leave the button untouched. Which items count as active must stay as it is.

The button that Awake finds under the name StudyButton is one object, and every item on the board keeps a reference to the same StrengthenButton. Whatever state it carries can only be meaningful for one item at a time, and the natural one is the item the player has selected. The present code follows that idea in OnClick but not in ReFresh, and that is where the trouble starts.

In ReFresh, the branch for a parent id of 0 marks the item active and then, if its level has reached m_MaxLevel, calls SetState(false) on the shared button. Nothing there asks whether this item is the selected one. A refresh is supposed to redraw one item, yet here it changes a control that may be describing a different item.

The same method is lopsided in two other ways. A root below its maximum does nothing to the button, so a refresh can switch it off but never on. An item with a parent never touches the button at all, even if it is selected and its level is now at the maximum. The result therefore depends on which items are refreshed and on what the button showed before.

Take a root at level 5 with a maximum of 5, and a child of it at level 1 with a maximum of 3, whose parent is open. The player clicks the child: OnClick goes to the branch for items with a parent, 1 is below 3, and the button takes the parent's m_openNext, which is true. If the root is then refreshed, the present code sees 5 >= 5 and sets the button to false. Refreshing the child afterwards only sets its active flag, so the button stays off although the child can still be studied. With the new rule the root is not selected and leaves the button alone, and the child's own refresh sets it to true.

A second case runs the other way. The same child is selected with the button on, and its stored level becomes 3 of 3 before it is refreshed. Today the refresh does not consult the maximum for an item with a parent, so the button stays on. Under the new rule the selected child finds 3 >= 3 and sets the button to false.

The item needs to know whether it is selected. The manager already calls SetSeclected(false) on the item it leaves and SetSeclected(true) on the item it takes, so I can record that argument in a private flag. The alternative is to ask the manager for its m_CurrentSeclectStrengthenItem and compare. That ties the item to a member whose access I would still have to check, and to the moment at which the manager assigns it. The flag relies only on a call this class already receives.

The next question is where the rule itself lives. It is spread over ReFresh and OnClick, and LevelUpSuecss has a third copy of the maximum test. I want one small predicate for being at the maximum, one for being unlocked, and one that combines them into whether the item can be studied. ReFresh can then take m_isActive from the unlocked predicate, and the button can take its state from the combined one. The two cannot drift apart as easily as they can now.

The unlocked predicate keeps the existing reading exactly: a parent id of 0 is always unlocked, and any other item reads m_openNext from the list entry at its parent id minus one. The combined predicate tests the maximum first. OnClick does that today for items with a parent, so a maxed item does not look up its parent on a click, and I see no reason to alter that order.

With those in place OnClick reduces to setting the button from the combined predicate after the selection call. I leave that call unconditional instead of sending it through the selection check, because a click is what makes the item the selection and its outcome should be the same as today in every case. Root below the maximum gives true, root at the maximum gives false, a maxed child gives false, and any other child gives its parent's m_openNext.

In ReFresh the button has to be settled last, after OpenNextTechnology has run. The item's own m_openNext does not feed its own button, so the order matters little for the item itself, but finishing with the button means it reflects everything the refresh has done. It also replaces the early write that sat in the middle of the root branch.

SetCanLevelUp needs separate thought. A selected child may be refreshed before its parent, read a closed parent and turn the button off; the parent then opens and calls SetCanLevelUp on the child. Today that lights the icon and leaves the button dark. I want the button to follow as well, but the manager probably sets the parent's m_openNext in the same step, and I would have to check whether that comes before or after the child is told. So here I do not read the parent again: being called is itself the unlock, and only the maximum can still forbid study. That makes the result independent of the order inside the manager.

LevelUpSuecss is called by the manager on its currently selected item, so using the shared, selection-aware update there gives the same switch-off at the maximum. Below the maximum it now also states that the button is on, which it must already have been for the study to take place. What SetState(true) does on a button that is already on is worth a check; it is probably harmless, since repeated clicks on one item already do it.

One visible difference arises before anything is selected: refreshing a maxed root no longer switches the button off. The manager clicks the first item of the list itself, which settles the button for that item, so I expect no lasting gap. The public fields and method signatures stay as they are, so the manager's calls need no change. I leave the strictly greater test against m_LimtLevelOpen alone, because it concerns the arrows and the children and not the button.

A test should pin down the independence first: select one item that can be studied, refresh a maxed root, and expect the button to stay on. Then it should refresh a selected item on both sides of its maximum, for instance at 2 of 3 and at 3 of 3, and expect on and off. A selected locked child should turn the button on when SetCanLevelUp arrives, unless it is already at its maximum, and an unselected child receiving the same call should change only its icon. Last, m_isActive should come out as before for a root, for a child of an open parent and for a child of a closed one.

@@ -2,8 +2,9 @@
  * Represents one node of the strengthen tree on the board. ReFresh binds an StrengObj and a level
  * and sets two flags: m_isActive (shown by the active icon) and m_openNext (children unlocked,
  * shown by the arrows). It then lets StrengthenManager.OpenNextTechnology activate the children.
- * OnClick makes this item the manager's selection. It enables the shared StudyButton only below
- * max level, and only for a root item or one whose parent has m_openNext.
+ * OnClick makes this item the manager's selection. The shared StudyButton describes the selected
+ * item: it is enabled only below max level, and only for a root item or one whose parent has
+ * m_openNext. Refreshing an item that is not selected leaves the button alone.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     public int m_level;
     public bool m_isActive;
     public bool m_openNext;
+    // Set by SetSeclected. Only the selected item may change the shared study button.
+    private bool m_isSeclect;
 	// Use this for initialization
 	void Awake ()
     {
@@ -34,7 +37,7 @@
         _iconspr = transform.FindChild("applytween/ActiveIcon/icon").GetComponent<tk2dSprite>();
         _iconsprbg = transform.FindChild("applytween/itembg/bgicon").GetComponent<tk2dSprite>();
         // GameObject.Find finds only active objects, so StudyButton must be active when this item
-        // wakes.
+        // wakes. Every item holds this same button.
         _strengButton = GameObject.Find("StudyButton").GetComponent<StrengthenButton>();
         _SelcetSpr.gameObject.SetActive(false);
         _UnSelcetSpr.gameObject.SetActive(true);
@@ -51,6 +54,36 @@
 	
 	}
 
+    private bool IsMaxLevel()
+    {
+        return PlayerData.getInstance().GetStrengthLevel(m_data.m_StrengthTpye) >= m_data.m_MaxLevel;
+    }
+
+    /// <summary>
+    /// Parent id 0 marks a root, which is always unlocked. Any other item reads its parent's
+    /// current m_openNext at index m_ParentID-1, so parent id 3 reads list entry 2.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        if (m_data.m_ParentID == 0)
+        {
+            return true;
+        }
+        return StrengthenManager.getInstance().m_board.m_StrengthItemList[m_data.m_ParentID - 1].GetComponent<StrengthenItem>().m_openNext;
+    }
+
+    /// <summary>
+    /// True when the item is unlocked and still below its maximum level.
+    /// </summary>
+    private bool CanStudy()
+    {
+        if (IsMaxLevel())
+        {
+            return false;
+        }
+        return IsUnlocked();
+    }
+
     public void ReFresh(StrengObj data,int level)
     {
         m_data = data;
@@ -58,26 +91,9 @@
         _NameLabel.text = data.m_name;
         _iconspr.SetSprite(data.m_IconName);
         _iconsprbg.SetSprite(data.m_IconBGName);
-        m_isActive = false;
+        m_isActive = IsUnlocked();
         m_openNext = false;
         _LevelLabel.text = PlayerData.getInstance().GetStrengthLevel(m_data.m_StrengthTpye).ToString();
-        // Parent id 0 marks a root, which is always active. Any other item reads its parent's
-        // current m_openNext at index m_ParentID-1, so parent id 3 reads list entry 2.
-        if (m_data.m_ParentID == 0)
-        {
-            m_isActive = true;
-            if (PlayerData.getInstance().GetStrengthLevel(m_data.m_StrengthTpye) >= m_data.m_MaxLevel)
-            {
-                _strengButton.SetState(false);
-            }
-        }
-        else
-        {
-            if (StrengthenManager.getInstance().m_board.m_StrengthItemList[m_data.m_ParentID - 1].GetComponent<StrengthenItem>().m_openNext)
-            {
-                m_isActive = true;
-            }
-        }
         // The test here is strictly greater. At a level equal to m_LimtLevelOpen nothing is set
         // here, but the OpenNextTechnology call below uses >= and still sets m_openNext when the
         // item has a child id.
@@ -90,37 +106,22 @@
         _ActiveIcon.SetActive(m_isActive);
         // This may turn on this item's arrows and call SetCanLevelUp on its children.
         StrengthenManager.getInstance().OpenNextTechnology(this);
+        ReFreshStudyButton();
     }
 
     public void OnClick()
     {
         
         StrengthenManager.getInstance().SetCurrentSeclectItem(this);
-        if (m_data.m_ParentID == 0)
-        {
-            if (PlayerData.getInstance().GetStrengthLevel(m_data.m_StrengthTpye) < m_data.m_MaxLevel)
-            {
-                _strengButton.SetState(true);
-            }
-            else
-            {
-                _strengButton.SetState(false);
-            }
-        }
-        else
-        {
-            if (PlayerData.getInstance().GetStrengthLevel(m_data.m_StrengthTpye) >= m_data.m_MaxLevel)
-            {
-                    _strengButton.SetState(false);
-            }
-            else _strengButton.SetState(StrengthenManager.getInstance().m_board.m_StrengthItemList[m_data.m_ParentID - 1].GetComponent<StrengthenItem>().m_openNext);
-        }
+        _strengButton.SetState(CanStudy());
     }
     /// <summary>
-    /// Shows exactly one of the selected and unselected sprites; both branches do the same thing.
+    /// Records whether this item is the selection and shows exactly one of the selected and
+    /// unselected sprites; both branches do the same thing.
     /// </summary>
     public void SetSeclected(bool isSeclect)
     {
+        m_isSeclect = isSeclect;
         if (isSeclect)
         {
             _SelcetSpr.gameObject.SetActive(isSeclect);           
@@ -140,6 +141,23 @@
     {
         m_isActive = true;        
         _ActiveIcon.SetActive(m_isActive);
+        // The call itself is the unlock. The parent's m_openNext is not read here because it may
+        // not be set yet.
+        if (m_isSeclect)
+        {
+            _strengButton.SetState(!IsMaxLevel());
+        }
+    }
+
+    /// <summary>
+    /// Brings the shared study button in line with this item, but only while it is selected.
+    /// </summary>
+    private void ReFreshStudyButton()
+    {
+        if (m_isSeclect)
+        {
+            _strengButton.SetState(CanStudy());
+        }
     }
 
     public void SetArrowsActive()
@@ -154,9 +172,6 @@
     public void LevelUpSuecss()
     {
         _LevelLabel.text = PlayerData.getInstance().GetStrengthLevel(m_data.m_StrengthTpye).ToString();
-        if (PlayerData.getInstance().GetStrengthLevel(m_data.m_StrengthTpye) >= m_data.m_MaxLevel)
-        {
-            _strengButton.SetState(false);
-        }
+        ReFreshStudyButton();
     }
 }
